Every UI element the scene kit builds is pinned to its parent's centre, so (x, y) is always an offset from the middle. That is fine for centred panels, but HUD pieces such as a menu button in a corner or a score label along the top edge end up in a different place whenever the parent's size changes. The UI helpers (the generic one, labels, pictures and buttons) should optionally take an anchor point on the parent, with the position measured from that point. Existing calls must keep building exactly what they build today.

Today `Ui` builds a RectTransform object through `Go`, sets `anchoredPosition` to (x, y) and `sizeDelta` to (w, h), and never touches the anchors or the pivot. Its summary says so: "anchored at its parent's centre". `Label`, `Picture` and `Button` all go through `Ui`, so they inherit that behaviour. The only way to put something in a corner is to work out the offset from the centre by hand, and that offset holds for only one parent size.

In Unity terms the fix is to set `anchorMin` and `anchorMax` to the same point on the parent (for example (1, 1) for the top-right corner), so that `anchoredPosition` is measured from that point. I also set `pivot` to the same value. With the pivot left at the centre, a button anchored to the top-right corner at (0, 0) would hang half outside the parent. With pivot equal to the anchor, (x, y) runs from the parent's corner to the element's matching corner, and that is how people think about HUD placement. Order matters. Unity keeps the stored `anchoredPosition` when anchors or pivot change, so I set the anchors and pivot first and only then the position and size. That way the numbers the caller passes mean what they say.

I move the body of `Ui` into a private `Place` that takes a `Vector2?` anchor. It sets anchors and pivot only when an anchor is given. The public `Ui(name, parent, x, y, w, h, params components)` passes null, so its element gets the same assignments as today and nothing more. I add a public overload of `Ui` with a `Vector2 anchor` right after the parent. Because the third parameter's type differs (Vector2 against float), existing calls with float or int positions still bind to the old overload without ambiguity. I rejected putting an optional anchor at the end of `Ui`, because `params Type[]` must stay last and C# does not allow an optional parameter after it.

`Label`, `Picture` and `Button` each get a trailing `Vector2? anchor = null`. A trailing optional parameter keeps every present call valid, positional or named. `Picture` already has optional x, y and size, and `Button` an optional size, so the anchor goes after them. These three call `Place` directly and pass the component array they used to hand to `Ui` as params: `new[] { typeof(Text) }`, `new[] { typeof(Image) }`, and `new[] { typeof(Image), typeof(Button) }`. The array literal infers `Type[]`. The sizes stay 200 by 80 for labels, 120 for pictures and 160 for buttons.

An example: `Button("Menu", canvas, -100, -100, onMenu)` today puts the button's centre 100 left of and 100 below the canvas centre. On a canvas 800 wide that lands left of the right edge by 500 units, and on one 1920 wide by 1060. Under the new lines the same call does exactly the same, since no anchor means no anchor change. `Button("Menu", canvas, -100, -100, onMenu, 160, new Vector2(1, 1))` anchors and pivots at the top-right. The button's top-right corner sits 100 in from the right edge and 100 down from the top, whatever the canvas size. Another: `Label("Score", hud, 20, -20, new Vector2(0, 1))` puts the label's top-left corner 20 right and 20 below the hud's top-left corner.

Edge cases: an anchor of (0.5, 0.5) given explicitly matches Unity's default anchors and pivot, so it should look like the centred form. Values outside 0..1 are passed through as Unity would take them. I don't clamp, because that would hide what the caller asked for. Prefab parts take the same path, because `Place` still goes through `Go`, which chooses between `Host.Prefab` and a scene object as before.

Nothing outside these helpers has to change. Callers that build UI today keep their results, and only new calls that pass an anchor see the new behaviour. The comments change with the code: the `Button` summary gains a line about the anchored form, and the new overload gets its own summary so the pivot rule is written down.

A test should pin three things. First, that `Ui` without an anchor leaves `anchorMin`, `anchorMax` and `pivot` at their defaults while setting position and size as before. Second, that the anchored overload sets all three to the given point and still yields `anchoredPosition` (x, y) and `sizeDelta` (w, h). Third, that `Button` with an anchor still carries both an Image and a Button and keeps its click listener.

@@ -22,27 +22,43 @@
     }
 
     /// <summary>A UI object: anchored at its parent's centre, at (x, y), w by h.</summary>
-    public static RectTransform Ui(string name, Transform parent, float x, float y, float w, float h, params Type[] components)
+    public static RectTransform Ui(string name, Transform parent, float x, float y, float w, float h, params Type[] components) =>
+        Place(name, parent, null, x, y, w, h, components);
+
+    /// <summary>A UI object anchored at <paramref name="anchor"/> on its parent (0..1 each way, (0, 0) bottom left),
+    /// its pivot on the same point, so (x, y) runs from that point of the parent to the same point of the object.</summary>
+    public static RectTransform Ui(string name, Transform parent, Vector2 anchor, float x, float y, float w, float h, params Type[] components) =>
+        Place(name, parent, anchor, x, y, w, h, components);
+
+    static RectTransform Place(string name, Transform parent, Vector2? anchor, float x, float y, float w, float h, Type[] components)
     {
         var types = new Type[components.Length + 1];
         types[0] = typeof(RectTransform);
         components.CopyTo(types, 1);
         var rt = (RectTransform)Go(name, parent, types).transform;
+        if (anchor != null)
+        {
+            rt.anchorMin = anchor.Value;
+            rt.anchorMax = anchor.Value;
+            rt.pivot = anchor.Value;
+        }
         rt.anchoredPosition = new Vector2(x, y);
         rt.sizeDelta = new Vector2(w, h);
         return rt;
     }
 
-    public static Text Label(string name, Transform parent, float x, float y) =>
-        Ui(name, parent, x, y, 200, 80, typeof(Text)).GetComponent<Text>();
+    /// <summary>A 200 by 80 text, at the parent's centre or at <paramref name="anchor"/> when given.</summary>
+    public static Text Label(string name, Transform parent, float x, float y, Vector2? anchor = null) =>
+        Place(name, parent, anchor, x, y, 200, 80, new[] { typeof(Text) }).GetComponent<Text>();
 
-    public static Image Picture(string name, Transform parent, float x = 0, float y = 0, float size = 120) =>
-        Ui(name, parent, x, y, size, size, typeof(Image)).GetComponent<Image>();
+    public static Image Picture(string name, Transform parent, float x = 0, float y = 0, float size = 120, Vector2? anchor = null) =>
+        Place(name, parent, anchor, x, y, size, size, new[] { typeof(Image) }).GetComponent<Image>();
 
-    /// <summary>A button (with its image) whose click the scene binds to <paramref name="onClick"/>.</summary>
-    public static Button Button(string name, Transform parent, float x, float y, UnityAction onClick, float size = 160)
+    /// <summary>A button (with its image) whose click the scene binds to <paramref name="onClick"/>,
+    /// at the parent's centre or at <paramref name="anchor"/> when given.</summary>
+    public static Button Button(string name, Transform parent, float x, float y, UnityAction onClick, float size = 160, Vector2? anchor = null)
     {
-        var button = Ui(name, parent, x, y, size, size, typeof(Image), typeof(Button)).GetComponent<Button>();
+        var button = Place(name, parent, anchor, x, y, size, size, new[] { typeof(Image), typeof(Button) }).GetComponent<Button>();
         if (onClick != null) button.onClick.AddListener(onClick);
         return button;
     }
